When a wait in the content flow tests runs out of frames, the failure only says that true was expected. It does not say which content was awaited or where play got stuck, although following the content is what these tests are for. A failed wait should name the awaited content and list, in order, the content the game was seen going through. The tests should also check the way, not just the arrival: the epilogue must not show the map before its credits, and a replay from the preview must not show the credits.

The tests that play follow the game by running frames until the content type has a certain value. Each of these waits has the same shape: BootedGame.RunUntil gets a comparison of M.MM.GetContentType with one expected value, and its boolean result goes straight into Assert.True. That is enough to pass or fail, but the comparison discards every other value it reads on the way.

The cause of the poor failure is that discarding. When the frames run out, RunUntil returns false and Assert.True reports that it expected true and got false. The reader gets a line number and nothing about the game. For a test that expects the outro to lead to the credits, it matters a great deal whether play never left the main menu, hung in the outro or skipped past the credits.

The same gap weakens what passes. The epilogue test waits for CutsceneCredits and then checks the source content type, so it looks at the end point only. If the map appeared for a while before the credits, the wait would simply carry on through it. The preview test likewise waits for CutsceneOutro and then MapMenu, and credits showing up between the two would go by unremarked by the waits themselves.

What I want is one small object per test that remembers the content types seen, in order, and does the waiting. I call it ContentTrail and keep it as a private nested class, because its only job is the one this file has. It reads the current content when it is created, so the starting point is always in the trail, and then reads again each time RunUntil evaluates the condition.

Reading inside the condition is the natural place. RunUntil already calls the condition to decide whether to go on, so the trail sees exactly the values the wait decides on, and no second loop over frames is needed. The comparison is still with the same expected value, and RunUntil is still called with its default limit, which the comment in the epilogue test gives as 1500 frames. The waits therefore last as long as they do now.

A simpler option is to give each Assert.True a message with the current content type. That would name the place where play got stuck, but not how it got there, and it would repeat the message in four waits. It would also do nothing for checks on the way. Subscribing to an event is another option, but the only events I can rely on here are those for the credits and the timeline, and neither reports a change of content in general.

Consecutive equal readings have to collapse into one entry. A cutscene can last for hundreds of frames, and a list with one entry per reading would be useless in a message. I compare only with the last entry, not with the whole list, because a return matters: the preview test starts on the map and comes back to it, and its trail should show the map at both ends.

Take the epilogue test with play stuck in the outro. Under the present lines the failure is only the expected true and actual false. With the trail, if the first reading is MainMenu and every later one is CutsceneOutro, the message begins with "Waited for CutsceneCredits, but the content went MainMenu -> CutsceneOutro." That tells the reader at once that the step out of the outro is the one that failed.

Now take a preview replay that reads MapMenu, CutsceneOutro, CutsceneCredits and MapMenu. Both present waits succeed on that sequence, and only the later check on the source content type has a chance of noticing. With the trail, both waits still succeed, but CutsceneCredits is among the visited types and the new check fails there. The existing check on the source stays, since it asks the game itself where the map came from.

In the epilogue test I check right after the credits arrive that MapMenu is not in the trail. It belongs there and not at the end, because one frame later the test expects the map. That part stays as it is: a single Host.Frames call followed by an equality on the content type is stricter than a wait, and turning it into one would loosen it.

The location scene test gets the better failure message but no new check on the way. It probably passes through an intro before GamePlay, and I would rather not fix that order without confirming it. I create its trail before SceneName is set, so that the comment about what Root does still sits directly above the two lines it describes. In the preview test the trail begins after the map is opened, and so before PlayLevel is called.

There is a limit to state honestly. The trail sees content only when the condition is evaluated, so content that came and went between two evaluations would be missed. For the credits this should not matter, since the epilogue test already catches them by the same kind of polling. The summary on the class says that it holds what was seen, so nobody takes it for a complete record.

The message deserves a test of its own, because otherwise it is exercised only when something else is broken. I open the map from the main menu, wait for it, and then wait for GamePlay, which nothing starts. The assertion should throw, its message should contain both the awaited type and "MainMenu -> MapMenu", and the visited types should be exactly those two. The last check also pins the collapsing, since the map is read again and again while the wait runs out. I expect the map to follow the main menu with nothing between, which still has to be confirmed by running it.

That test costs one full wait of idle frames, which I accept, because I do not want to guess at how RunUntil takes a different limit. I catch any exception type instead of naming the one from xunit, and let the message checks make it specific. It starts and ends at the main menu like the others that play, with the return in finally, so the shared game is left alone. The comment at the top of the file gains a sentence on how the waits report, because a reader will meet the trail in the first test and its class only at the bottom.

@@ -5,6 +5,9 @@
  * all: the level ID helpers and the log file. Each test that plays starts and ends at the main
  * menu and removes its event handlers in finally. This leaves the booted game, which every test
  * shares, as it was found.
+ *
+ * The tests wait for content through a ContentTrail, which remembers the content seen on the way.
+ * A wait that runs out of frames names that content, and a test can check what was not passed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +20,7 @@
     public void EpilogueEndsInTheGameEndCreditsWhichEndOnTheMap()
     {
         BootedGame.ToMainMenu();
+        ContentTrail trail = new ContentTrail();
         List<string> credits = new List<string>();
         // Records the flag that CreditsStarted passes; these credits are expected to report True.
         System.Action<bool> started = end => credits.Add("started " + end);
@@ -29,7 +33,9 @@
             M.MM.PlayContent(MainManager.ContentType.CutsceneOutro, MainManager.ContentType.GamePlay);
 
             // Waits up to BootedGame's default of 1500 frames for the credits to load.
-            Assert.True(BootedGame.RunUntil(() => M.MM.GetContentType == MainManager.ContentType.CutsceneCredits));
+            trail.WaitFor(MainManager.ContentType.CutsceneCredits);
+            // The map comes after the credits, never before them.
+            Assert.DoesNotContain(MainManager.ContentType.MapMenu, trail.Visited);
             // The credits run under the epilogue's level ID and name the outro as the content they
             // came from.
             Assert.Equal("0_2", M.MM.LevelID);
@@ -52,6 +58,7 @@
     {
         BootedGame.ToMainMenu();
         M.MM.PlayContent(MainManager.ContentType.MapMenu);
+        ContentTrail trail = new ContentTrail();
         try
         {
             // What a scene preview slot does for the epilogue's intro.
@@ -61,8 +68,10 @@
             M.LM.targetTimelineType = LevelManager.TimelineType.Intro;
             M.MM.PlayLevel("0_2", LevelManager.TimelineType.Intro);
 
-            Assert.True(BootedGame.RunUntil(() => M.MM.GetContentType == MainManager.ContentType.CutsceneOutro));
-            Assert.True(BootedGame.RunUntil(() => M.MM.GetContentType == MainManager.ContentType.MapMenu));
+            trail.WaitFor(MainManager.ContentType.CutsceneOutro);
+            trail.WaitFor(MainManager.ContentType.MapMenu);
+            // Only the story's end shows the credits; a replay goes straight back to the map.
+            Assert.DoesNotContain(MainManager.ContentType.CutsceneCredits, trail.Visited);
             Assert.Equal(MainManager.ContentType.CutsceneOutro, M.MM.GetSourceContentType);
             Assert.True(M.UI.scenePreviewPopup.isOpen);
         }
@@ -97,11 +106,12 @@
         System.Console.SetOut(output);
         try
         {
+            ContentTrail trail = new ContentTrail();
             // What Root does when the level's scene is opened directly.
             MainManager.SceneName = "1_1";
             M.MM.PlayNextContent();
 
-            Assert.True(BootedGame.RunUntil(() => M.MM.GetContentType == MainManager.ContentType.GamePlay));
+            trail.WaitFor(MainManager.ContentType.GamePlay);
             Assert.Contains("Scene '01_village' couldn't be loaded", output.ToString());
             Assert.Same(location, M.MM.levelObject);
             Assert.Same(door, location.GetComponent<ClipSet>().GetAudio("door"));
@@ -157,4 +167,72 @@
         // trailing separator.
         Assert.EndsWith(";Warning;test warning;", lines[lines.Length - 1]);
     }
+
+    [Fact]
+    public void WaitThatRunsOutNamesTheContentSeenOnTheWay()
+    {
+        BootedGame.ToMainMenu();
+        ContentTrail trail = new ContentTrail();
+        M.MM.PlayContent(MainManager.ContentType.MapMenu);
+        try
+        {
+            trail.WaitFor(MainManager.ContentType.MapMenu);
+
+            // Nothing starts a level from the map here, so this wait uses up all its frames.
+            System.Exception failure = Assert.ThrowsAny<System.Exception>(
+                () => trail.WaitFor(MainManager.ContentType.GamePlay));
+
+            Assert.Contains("Waited for GamePlay", failure.Message);
+            Assert.Contains("MainMenu -> MapMenu", failure.Message);
+            // The map is read many times during the wait but is listed once.
+            Assert.Equal(
+                new[] { MainManager.ContentType.MainMenu, MainManager.ContentType.MapMenu },
+                trail.Visited);
+        }
+        finally
+        {
+            BootedGame.ToMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// The content types seen while a test waits, in order, beginning with the one at creation.
+    /// Content is read only when a wait checks its condition.
+    /// </summary>
+    private sealed class ContentTrail
+    {
+        private readonly List<MainManager.ContentType> visited = new List<MainManager.ContentType>();
+
+        public ContentTrail()
+        {
+            Visit();
+        }
+
+        public IEnumerable<MainManager.ContentType> Visited
+        {
+            get { return visited; }
+        }
+
+        /// <summary>
+        /// Runs frames until the expected content is there, up to BootedGame's default limit.
+        /// </summary>
+        public void WaitFor(MainManager.ContentType expected)
+        {
+            bool arrived = BootedGame.RunUntil(() => Visit() == expected);
+            Assert.True(
+                arrived,
+                "Waited for " + expected + ", but the content went " + string.Join(" -> ", visited) + ".");
+        }
+
+        private MainManager.ContentType Visit()
+        {
+            MainManager.ContentType current = M.MM.GetContentType;
+            // Only a change is recorded, so content that is returned to is listed again.
+            if (visited.Count == 0 || visited[visited.Count - 1] != current)
+            {
+                visited.Add(current);
+            }
+            return current;
+        }
+    }
 }
